The preferences dialog is fragile around the default unit of each category. If a UomEnum category has no matching default-unit property in ProgramPreferences, the dialog throws while it is being built and cannot be opened at all. If a category's stored unit name is not among the units listed for it (for example, a renamed unit, or a category with no units yet), the drop-down opens empty, and pressing OK silently erases the stored default. The dialog should open in both cases and never clear a unit default that the user did not change.

Today the constructor walks every value of UomEnum. For each one it builds a DropDownList combo box named after the category and fills it with that category's unit names. It then asks DefaultUomNameProperty for the matching ProgramPreferences property and immediately calls GetValue on whatever comes back. DefaultUomNameProperty is a plain reflection lookup of category + "DefaultUomName", so it returns null when ProgramPreferences lacks that property. The comment above the call admits this and simply accepts that GetValue is then called on a null PropertyInfo. The result is a NullReferenceException inside the constructor. The form is created in a using statement from IntegrityTestForm, so one enum member without a property makes the whole preferences dialog impossible to open, not just that one row.

The second weakness is in okButton_Click. It walks the enum again, rebuilds the control name, looks the drop-down up in preferencesTable.Controls, and writes its SelectedItem into the property. The comment says plainly that the value is written as is, even null. A DropDownList gets a null SelectedItem whenever the stored name is not one of its items. Assigning a value that is not in Items leaves the index at -1. So a preference holding a unit name that is no longer in the category's list, or any category with no units at all, opens with nothing selected. On OK that null is written over the stored name and saved to the preference file. The user never touched that row, yet the default is gone. The standard drop-down a few lines below already avoids this: with no standard selected it keeps the previous ID. The unit rows should behave the same way.

Take a concrete case. LengthDefaultUomName holds "metre", but the Length list only offers names spelled differently. Now the Length drop-down opens blank, OK sets LengthDefaultUomName to null, and the file is saved without it. After the change the drop-down still opens blank, but OK leaves "metre" in place, and the other rows are written as before. In a second case, an enum member such as Temperature has no TemperatureDefaultUomName. Now the constructor throws. After the change that category simply gets no row, and the dialog opens with the rest.

I could fix the OK handler alone by checking for a null property and a null selection there. But the constructor and the handler would then each repeat the same reflection lookup and name-building, and the header comment already warns that the two must agree to find each other's pieces. A better approach is to record the pairing once, at the point where both halves are known. While building each row, the constructor keeps the PropertyInfo together with its ComboBox in a private list of KeyValuePair entries. OK then walks that list instead of the enum. Only rows that were really built get written back, the control lookup by string key disappears, and the skip rule lives in one place. I keep the Name on each combo box because other code, probably the tests that drive the dialog, may still find the drop-downs by that name.

A list of KeyValuePair rather than a Dictionary keyed by category keeps the write-back order the same as the build order, which is the enum order the old loop used. It also needs nothing beyond System.Collections.Generic, which has to be imported. KeyValuePair works on any C# version the project might use, where a tuple syntax might not.

In the constructor the property lookup moves to the top of the loop body. A null result continues to the next category before any combo box is made, so no empty, unbacked row is added to preferencesTable. The GetValue call then runs on the looked-up property, and the pair is recorded before AddRow. The old comment about GetValue on a null PropertyInfo becomes false and is replaced by one that explains the skip. A short note also says that an unknown stored name leaves nothing selected, because the OK handler relies on that.

In okButton_Click the loop body writes the selection only when it is not null, and the comment that promised "even null" is rewritten to say the stored name is kept. A caller would also notice one more behaviour: a programmatically cleared unit selection no longer clears the preference. That matches how the standard row already treats an empty selection, and a DropDownList offers the user no way to pick "no unit" anyway. Nothing else in the handler changes. LockUOM, the standard, the save folder, the call to SavePreferenceFile and the DialogResult assignment stay exactly as they are, and Cancel still writes nothing.

DefaultUomNameProperty keeps its signature and its case-insensitive binding. Only its summary grows to say it returns null when there is no matching property, since callers now depend on that. The header comment at the top of the file describes the old name-matching handshake between constructor and OK handler and the unconditional write-back, so it needs rewording. It should say that only categories with a property get a row, that the pairing is kept from construction, and that an empty unit selection keeps the stored name.

A test should pin down both halves. First, open the dialog with a stored unit name that is not in its category's list, press OK without touching that row, and check that the preference still holds the old name while a changed row is saved. Second, set a unit row's SelectedIndex to -1 before OK and check that nothing is cleared. The missing-property case is harder to reach without a fake enum, but at least the test should confirm that every present category still gets its named drop-down, so existing lookups by name keep working.

Edge cases I have checked: a category with units but a null stored value opens blank and stays null unless the user picks something, the same as before. A category with no units produces an empty drop-down whose stored value survives. A stored value whose casing differs from the item text is still treated as not selected, as before, but it is no longer destroyed.

@@ -1,13 +1,15 @@
 /*
  * Builds a preferences dialog whose rows are added at run time: one drop-down of unit names for
- * each UomEnum category, then the lock check box, the standard list, the save folder and the
- * buttons. Each category's drop-down is named after the category and is paired by reflection with
- * a ProgramPreferences property named after it, so the constructor and the OK handler must build
- * the same names to find both. OK copies the controls back into the shared
- * ProgramData.ProgramPreferences object; Cancel closes through the designer's DialogResult without
- * writing anything.
+ * each UomEnum category that has a matching ProgramPreferences property, then the lock check box,
+ * the standard list, the save folder and the buttons. Each category's drop-down is named after the
+ * category and is paired by reflection with the property named after it; the constructor keeps
+ * that pairing, so the OK handler writes back exactly the rows that were built. OK copies the
+ * controls back into the shared ProgramData.ProgramPreferences object, keeping a stored unit
+ * wherever no unit is selected; Cancel closes through the designer's DialogResult without writing
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,20 +22,33 @@
     /// </summary>
     public partial class PreferencesForm : Form
     {
+        /// <summary>
+        /// The unit drop-down built for each category, with the preference property it edits, in
+        /// the order the rows were added.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyInfo, ComboBox>> unitRows = new List<KeyValuePair<PropertyInfo, ComboBox>>();
+
         public PreferencesForm()
         {
             InitializeComponent();
             ProgramPreferences preferences = ProgramData.ProgramPreferences;
             foreach (UomEnum category in Enum.GetValues(typeof(UomEnum)))
             {
+                // A category with no matching preference property has nowhere to keep its unit, so
+                // it gets no row rather than failing the whole dialog.
+                PropertyInfo property = DefaultUomNameProperty(category);
+                if (property == null)
+                {
+                    continue;
+                }
                 var comboBox = new ComboBox { Name = category + "ComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
                 // Items are unit name strings whose Category text equals the enum name, ordered by
                 // SequenceNumber.
                 comboBox.Items.AddRange(ProgramData.FstDatabase.UnitOfMeasure.Where(u => u.Category == category.ToString())
                     .OrderBy(u => u.SequenceNumber).Select(u => u.Name).ToArray());
-                // Each category needs a matching preference property, or GetValue is called on a
-                // null PropertyInfo.
-                comboBox.SelectedItem = DefaultUomNameProperty(category).GetValue(preferences);
+                // A stored name that is not among the items leaves nothing selected.
+                comboBox.SelectedItem = property.GetValue(preferences);
+                unitRows.Add(new KeyValuePair<PropertyInfo, ComboBox>(property, comboBox));
                 IntegrityTestForm.AddRow(preferencesTable, category.ToString(), comboBox);
             }
             lockUomCheckBox.Checked = preferences.LockUOM;
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// The preference that holds the category's default unit name, such as
-        /// LengthDefaultUomName.
+        /// LengthDefaultUomName, or null when ProgramPreferences has none for the category.
         /// </summary>
         private static PropertyInfo DefaultUomNameProperty(UomEnum category)
         {
@@ -72,11 +87,14 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             ProgramPreferences preferences = ProgramData.ProgramPreferences;
-            foreach (UomEnum category in Enum.GetValues(typeof(UomEnum)))
+            foreach (KeyValuePair<PropertyInfo, ComboBox> row in unitRows)
             {
-                // The drop-down is found by the Name given in the constructor; its selection is
-                // written as is, even null.
-                DefaultUomNameProperty(category).SetValue(preferences, ((ComboBox)preferencesTable.Controls[category + "ComboBox"]).SelectedItem);
+                // With no unit selected, because the stored name is not in the list or the
+                // category has no units, the stored name is kept rather than cleared.
+                if (row.Value.SelectedItem != null)
+                {
+                    row.Key.SetValue(preferences, row.Value.SelectedItem);
+                }
             }
             preferences.LockUOM = lockUomCheckBox.Checked;
             // With no standard selected, the previous ID is kept.
